A pre-entered invoice records its two approval steps and a possible rejection in separate optional fields, but nothing says where the invoice stands. Every list, query or screen has to combine those fields itself and may do so differently.

We want one shared answer, for a loaded invoice and as a database filter: open, partly approved, fully approved or rejected. Rejection wins. A step counts only when both its date and its Sachbearbeiter are present, and either step alone means partly approved. Invoices with a half-filled step must be findable. Reporting and payment dates play no part, and existing members stay as they are.

The interface holds everything needed to judge an approval, but only as loose parts. There is a nullable IstAbgelehnt, and for each of the two Instanzen a nullable date and a three-character Sachbearbeiter string. Nothing ties them together. The comment above Instanz1FreigegebenAm says so openly: the two halves of a step need not be set together, and Instanz 2 need not follow Instanz 1. Anyone who wants to know whether an invoice is approved has to invent a rule.

That is where the trouble comes from. One reader may look only at Instanz2FreigegebenAm and call the invoice approved, another may insist on both dates, and a third may forget IstAbgelehnt. All three are defensible against the present declarations, and they disagree on exactly the records that matter. The need is a single definition that lives next to the fields it interprets.

I want four outcomes: Offen, TeilweiseFreigegeben, Freigegeben and Abgelehnt. I deliberately avoid a state called something like "Instanz 1 approved", because the interface does not order the steps. If only Instanz 2 is complete, such a name would either be wrong or force a fifth state. Partly approved covers either step standing alone, and callers that need to know which one can still read the fields.

A step is complete only when its date is set and its Sachbearbeiter is neither null nor empty. An approval without a name does not say who approved, and a name without a date does not say when. I treat the empty string like null, since a cleared text box can easily leave one behind. A string of blanks still counts as a name; cleaning up input is a different concern.

Rejection goes first. IstAbgelehnt has three states, so the comparison is against true explicitly; false and unset both let the approval steps decide. An invoice that collects both approvals and is rejected afterwards must not look approved, and testing the flag before anything else guarantees that.

The obvious alternative is a new property on IVorerfassteRechnung itself. I do not want that. The type is marked as an Entity and its members carry metadata, so a computed member would probably be taken for a mapped one, and every implementing class would have to supply it. A default interface implementation spares the implementers but still leaves the metadata question open. A separate static class with extension methods touches neither, and the existing members keep their names, types and attributes.

The second requirement is querying. The data context offers these invoices as an IQueryable of IVorerfassteRechnung, so a plain method on a loaded object is not enough: used inside a Where it could not be translated, and used after loading it would fetch everything. The rule therefore has to exist as an expression tree.

Writing the rule twice, once as ordinary code and once as a query predicate, would recreate the original problem on a smaller scale. So I keep one expression that maps an invoice to its status. GetFreigabeStatus runs its compiled form, and WhereFreigabeStatus builds a comparison of the same body with the requested status. The compiled delegate sits in a static field declared after the expression, because static field initialisers run in textual order and the delegate needs the expression to exist.

The cost of this choice is that the filter reaches the database as a nested condition compared with a constant, rather than as a hand-tuned predicate per status. Four separate predicates might make better use of an index, but they would have to be kept mutually exclusive by hand. I prefer the single rule. It uses only null checks, a comparison with true, logical operators, string.IsNullOrEmpty and conditionals, which the query provider probably translates; that still has to be checked against the real context.

Take an invoice with Instanz1FreigegebenAm set to 4 March 2024, Instanz1Sachbearbeiter "ABC", and the Instanz 2 fields and IstAbgelehnt unset. Today the interface yields just those values and no verdict. With the new rule GetFreigabeStatus returns TeilweiseFreigegeben. Setting Instanz2FreigegebenAm to 6 March and Instanz2Sachbearbeiter to "DEF" turns it into Freigegeben, and setting IstAbgelehnt to true on top of that gives Abgelehnt.

Now take the same invoice with the 6 March date but an empty Instanz2Sachbearbeiter. A reader who checks only dates would call it approved today. The new rule keeps it at TeilweiseFreigegeben. That is the safer answer, but it could puzzle a user who sees two approval dates, so such records need to be findable. WhereFreigabeUnvollstaendig selects invoices where, for either Instanz, exactly one of the two halves is present. Its condition compares "date is set" with "name is empty": the two agree precisely when one half is missing, whether both are true or both are false.

That filter is independent of the status on purpose. A rejected invoice with a half-filled step is returned too, because the gap in the data exists regardless of the rejection. Callers who want only the undecided ones can chain both filters, since each returns an IQueryable.

GemeldetAm and BezahltAm stay out of the rule. Nothing in their declarations links them to approval, and folding payment into the same value would hide the case of an invoice paid before it is approved. Since someone will wonder, I say so in the comments on both members. The comments on the rejection flag and the approval fields likewise state how each one feeds the status, and the comment on the paired steps keeps its present statement, which remains true.

Tests should pin the full table: neither step, each step alone, both steps, and rejection over all of them, with IstAbgelehnt as false and as null behaving alike. Half-filled steps deserve cases for a date without a name, a name without a date, and an empty string. It is also worth running the same set of invoices through GetFreigabeStatus and WhereFreigabeStatus to confirm that they agree, and once through the real provider to confirm the translation.

@@ -3,10 +3,13 @@
  * description, internal and external receipt numbers, a document string), two approval steps each
  * with a date and a Sachbearbeiter, reporting and payment dates, an optional Leistung link, and
  * the collection of cash outlays it owns. No member carries Required, so the interface itself
- * demands none of them.
+ * demands none of them. The approval state that follows from the two steps and the rejection flag
+ * is defined once, in VorerfassteRechnungFreigabe below, for loaded invoices and for queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Evvovio.Metadata.Attributes;
 using Evvovio.Security;
 using Evvovio.Security.Model;
@@ -18,6 +21,10 @@
     /// Vorerfasste Rechnung.
     /// Ist innerhalb einer Akte verfügbar.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VorerfassteRechnungFreigabe"/> to read the approval state instead of
+    /// combining the approval members by hand.
+    /// </remarks>
     [Entity]
     [TypeMetadata("Vorerfasste Rechnung", PluralLabel = "Vorerfasste Rechnungen")]
     public interface IVorerfassteRechnung : IAktInhalt
@@ -77,22 +84,32 @@
         [MemberMetadata("Intern")]
         bool? IstIntern { get; set; }
 
+        /// <summary>
+        /// True outranks any approval in the approval state; false and unset are treated alike there.
+        /// </summary>
         [MemberMetadata("Abgelehnt")]
         bool? IstAbgelehnt { get; set; }
 
         /// <summary>
         /// Each Instanz pairs an approval date with a Sachbearbeiter; the interface neither forces
-        /// both to be set together nor orders Instanz 2 after Instanz 1.
+        /// both to be set together nor orders Instanz 2 after Instanz 1. The approval state counts
+        /// an Instanz only when both are set.
         /// </summary>
         [MemberMetadata("Freigabedatum Instanz 1")]
         [DateTime(DateTimeType.Date)]
         DateTime? Instanz1FreigegebenAm { get; set; }
 
+        /// <summary>
+        /// An empty string counts as missing in the approval state, just like null.
+        /// </summary>
         [MemberMetadata(" SB-Kürzel Instanz 1")]
         [StringLength(3)]
         [Sachbearbeiter]
         string Instanz1Sachbearbeiter { get; set; }
 
+        /// <summary>
+        /// A complete Instanz 2 without Instanz 1 is a partial approval, the same as the reverse.
+        /// </summary>
         [MemberMetadata("Freigabedatum Instanz 2")]
         [DateTime(DateTimeType.Date)]
         DateTime? Instanz2FreigegebenAm { get; set; }
@@ -102,10 +119,16 @@
         [Sachbearbeiter]
         string Instanz2Sachbearbeiter { get; set; }
 
+        /// <summary>
+        /// Has no influence on the approval state.
+        /// </summary>
         [MemberMetadata("Gemeldet am")]
         [DateTime(DateTimeType.Date)]
         DateTime? GemeldetAm { get; set; }
 
+        /// <summary>
+        /// Has no influence on the approval state, so a paid invoice can still be open or rejected.
+        /// </summary>
         [MemberMetadata("Bezahlt am")]
         [DateTime(DateTimeType.Date)]
         DateTime? BezahltAm { get; set; }
@@ -154,4 +177,88 @@
         ICollection<IVorerfassteBarauslagen> VorerfassteBarauslagen { get; }
     }
     #endregion
+
+    #region VorerfassteRechnungFreigabeStatus
+    /// <summary>
+    /// Approval state of an IVorerfassteRechnung. It is derived from the invoice, never stored.
+    /// </summary>
+    public enum VorerfassteRechnungFreigabeStatus
+    {
+        /// <summary>
+        /// Not rejected, and no Instanz is complete.
+        /// </summary>
+        Offen,
+
+        /// <summary>
+        /// Not rejected, and exactly one Instanz is complete, no matter which.
+        /// </summary>
+        TeilweiseFreigegeben,
+
+        /// <summary>
+        /// Not rejected, and both Instanzen are complete.
+        /// </summary>
+        Freigegeben,
+
+        /// <summary>
+        /// Rejected, whatever the Instanzen contain.
+        /// </summary>
+        Abgelehnt
+    }
+    #endregion
+
+    #region VorerfassteRechnungFreigabe
+    /// <summary>
+    /// Reads the approval state of pre-entered invoices. An Instanz is complete when both its
+    /// date and its Sachbearbeiter are set.
+    /// </summary>
+    public static class VorerfassteRechnungFreigabe
+    {
+        // The only definition of the state; the compiled form and the query filter both use it.
+        private static readonly Expression<Func<IVorerfassteRechnung, VorerfassteRechnungFreigabeStatus>> StatusExpression =
+            r => r.IstAbgelehnt == true
+                ? VorerfassteRechnungFreigabeStatus.Abgelehnt
+                : r.Instanz1FreigegebenAm != null && !string.IsNullOrEmpty(r.Instanz1Sachbearbeiter)
+                    ? (r.Instanz2FreigegebenAm != null && !string.IsNullOrEmpty(r.Instanz2Sachbearbeiter)
+                        ? VorerfassteRechnungFreigabeStatus.Freigegeben
+                        : VorerfassteRechnungFreigabeStatus.TeilweiseFreigegeben)
+                    : (r.Instanz2FreigegebenAm != null && !string.IsNullOrEmpty(r.Instanz2Sachbearbeiter)
+                        ? VorerfassteRechnungFreigabeStatus.TeilweiseFreigegeben
+                        : VorerfassteRechnungFreigabeStatus.Offen);
+
+        // Must stay below StatusExpression, static fields are initialised in textual order.
+        private static readonly Func<IVorerfassteRechnung, VorerfassteRechnungFreigabeStatus> CompiledStatus =
+            StatusExpression.Compile();
+
+        /// <summary>
+        /// Approval state of a loaded invoice.
+        /// </summary>
+        public static VorerfassteRechnungFreigabeStatus GetFreigabeStatus(this IVorerfassteRechnung rechnung)
+        {
+            return CompiledStatus(rechnung);
+        }
+
+        /// <summary>
+        /// Restricts the query to invoices in the given approval state.
+        /// </summary>
+        public static IQueryable<IVorerfassteRechnung> WhereFreigabeStatus(
+            this IQueryable<IVorerfassteRechnung> rechnungen, VorerfassteRechnungFreigabeStatus status)
+        {
+            var vergleich = Expression.Equal(StatusExpression.Body, Expression.Constant(status));
+            return rechnungen.Where(
+                Expression.Lambda<Func<IVorerfassteRechnung, bool>>(vergleich, StatusExpression.Parameters));
+        }
+
+        /// <summary>
+        /// Restricts the query to invoices where an Instanz has a date but no Sachbearbeiter, or
+        /// the reverse. Rejected invoices are included.
+        /// </summary>
+        public static IQueryable<IVorerfassteRechnung> WhereFreigabeUnvollstaendig(
+            this IQueryable<IVorerfassteRechnung> rechnungen)
+        {
+            return rechnungen.Where(r =>
+                (r.Instanz1FreigegebenAm != null) == string.IsNullOrEmpty(r.Instanz1Sachbearbeiter)
+                || (r.Instanz2FreigegebenAm != null) == string.IsNullOrEmpty(r.Instanz2Sachbearbeiter));
+        }
+    }
+    #endregion
 }
